Text inside a pre-composed run comes out wrong in the PDF. When such a run holds more than one inner line, all of them are printed on top of each other instead of one below the other. Inner text also loses its solid background and its own baseline alignment, and images or further pre-composed runs inside it leave an empty gap.

Inner content should be drawn as the same content is when it sits directly in a line, with inner lines stacked downward by their heights. Ordinary lines and single-line inner text with plain baseline alignment must keep their current positions.

The trouble is in the LineContainerRun branch of WriteTextLine. It loops over preComposed.InnerTextLine.TextLines and computes innerBaseline for each one as layout.Top plus lineBaseline plus innerLine.Baseline. Nothing in that sum depends on how many inner lines came before, so every inner line starts from the same top. With one inner line this is correct, but with two or more the glyphs land on each other.

Take an outer line at top 100, a pre-composed run whose lineBaseline is 0, and two inner lines that each have height 16 and baseline 12. At present both get an innerBaseline of 112, so the second is printed straight over the first. Wanted is 112 for the first and 128 for the second, because the second line's top should be 116.

The same branch is also a reduced copy of the outer switch. It handles only ShapedTextRun, calling WriteShapedRun and WriteTextDecorations, and any other drawable inner run merely moves innerX. So an inner ImageRun or a nested LineContainerRun reserves its width and shows nothing, and an inner shaped run never gets the background rectangle that the outer ShapedTextRun case fills from the glyph bounds. The inner baseline comes straight from innerLine.Baseline, so a run with its own shift inside the inner line, such as a superscript, sits on the ordinary baseline.

I could add a running top to the loop and stop there. That cures the overprinting, but the second, weaker version of the run drawing remains, and each missing feature would have to be copied into it. The outer loop already knows how to do all of this; it is only tied to a LineLayout through layout.Line, layout.InlineStart and layout.Top. Once the run walk takes a TextLine, a left edge and a top directly, the pre-composed branch can hand each inner line back to it. WriteTextLine stays as a thin entry with its present signature, so whatever passes it a LineLayout is unaffected.

With that in place the branch only keeps innerTop, starting at the run's top, which is the line top plus lineBaseline, and grows it by innerLine.Height after each line. In the example the tops are 100 and 116, and with default alignment the baselines are 112 and 128. A shaped run's baseline is then the line top plus the run's shift plus shaped.Baseline. For default alignment the shift should be the line's baseline less the run's, so an inner run with baseline 10 in a line with baseline 12 gets 2 plus 10, the same 12 as now. That is why a single inner line with plainly aligned text keeps its position.

A second example shows the image case. Suppose an inner line holds an image 40 pixels wide followed by text, and the run's left edge is 50. Today innerX goes from 50 to 90, the text is drawn at 90, and the 40 pixels before it are blank. With the shared walk the image is drawn at 50 and the text is still at 90, because each drawable run moves the left edge by its width whether or not its kind is drawn. Each inner line receives its own copy of left, so it restarts at the run's edge and the outer position is not disturbed.

Nested pre-composed runs now recurse. The depth follows the nesting of the content itself, so I see no need for a limit. I leave horizontal alignment of inner lines alone: they start at the run's left edge today and continue to. The comment that says only shaped inner runs are drawn becomes false and has to be reworded. The document writer only calls BuildPageContent and encodes the returned string as ASCII, so nothing changes in how it uses this class.

A test should build a page with a pre-composed run of two inner lines and check that the two Tm operators differ vertically by the first line's height times 0.75, which is 12 points for a height of 16. Further cases should pin an inner background filled before its glyphs, an inner image producing a Do operator, and a single plain inner line keeping its coordinates.

@@ -304,14 +304,20 @@
     }
 
     /// <summary>
+    /// Draws a laid-out line with its first run at the line's inline start and its top at the
+    /// layout's top.
+    /// </summary>
+    private void WriteTextLine(StringBuilder sb, LineLayout layout, double offsetYPixels) =>
+        WriteTextRuns(sb, layout.Line, layout.InlineStart, layout.Top, offsetYPixels);
+
+    /// <summary>
     /// Walks a line's runs left to right, advancing left by each drawable run's width whether or
     /// not that run kind is drawn; runs that are not DrawableTextRun are skipped without advancing.
-    /// </summary>
-    private void WriteTextLine(StringBuilder sb, LineLayout layout, double offsetYPixels)
-    {
-        var left = layout.InlineStart;
-        var line = layout.Line;
-
+    /// The inner lines of a pre-composed run come back through this method, so their runs are drawn
+    /// exactly like those of an outer line.
+    /// </summary>
+    private void WriteTextRuns(StringBuilder sb, TextLine line, double left, double top, double offsetYPixels)
+    {
         foreach (var textRun in line.TextRuns)
         {
             if (textRun is not DrawableTextRun run)
@@ -334,13 +340,13 @@
                         using var bg = SetFillColor(sb, runBackgroundBrush.Color.ToUInt32());
                         WriteRect(sb, new Rect(
                             left + textBounds.X,
-                            layout.Top + lineBaseline + textBounds.Y,
+                            top + lineBaseline + textBounds.Y,
                             textBounds.Width,
                             textBounds.Height), offsetYPixels);
                         sb.Append("f\n");
                     }
 
-                    var baseline = layout.Top + lineBaseline + shaped.Baseline;
+                    var baseline = top + lineBaseline + shaped.Baseline;
                     WriteShapedRun(sb, shaped, left, baseline, offsetYPixels);
                     WriteTextDecorations(sb, shaped, left, baseline, offsetYPixels);
                     break;
@@ -349,24 +355,14 @@
                 case LineContainerRun preComposed:
                 {
                     // Each inner line of a pre-composed run restarts at the outer run's left edge;
-                    // only its shaped runs are drawn, but every drawable inner run advances
-                    // innerX.
+                    // the lines stack downward from the run's top, each one starting where the
+                    // previous line's height ends.
+                    var innerTop = top + lineBaseline;
+
                     foreach (var innerLine in preComposed.InnerTextLine.TextLines)
                     {
-                        var innerX = left;
-                        var innerBaseline = layout.Top + lineBaseline + innerLine.Baseline;
-
-                        foreach (var innerRun in innerLine.TextRuns)
-                        {
-                            if (innerRun is ShapedTextRun innerShaped)
-                            {
-                                WriteShapedRun(sb, innerShaped, innerX, innerBaseline, offsetYPixels);
-                                WriteTextDecorations(sb, innerShaped, innerX, innerBaseline, offsetYPixels);
-                            }
-
-                            if (innerRun is DrawableTextRun innerRunSize)
-                                innerX += innerRunSize.Size.Width;
-                        }
+                        WriteTextRuns(sb, innerLine, left, innerTop, offsetYPixels);
+                        innerTop += innerLine.Height;
                     }
 
                     break;
@@ -374,7 +370,7 @@
 
                 case ImageRun image:
                     // The y passed here is the run's top, not a baseline.
-                    WriteImage(sb, image, left, layout.Top + lineBaseline, offsetYPixels);
+                    WriteImage(sb, image, left, top + lineBaseline, offsetYPixels);
                     break;
             }
 
